The create table statement for a table can only be produced whole. It always carries every constraint, including those that point at other tables, and the table's index and index group items. That gets in the way when tables are created before their parents, or when indexing is to wait until data is loaded. Callers should be able to ask for the statement without constraints that reference other tables, without the separately listed indexes and index groups, or without both. Self-referencing constraints and whatever columns write for themselves should stay. Existing calls must return exactly what they return today.

CreateDDL offers two entry points today. One is internal and takes a file name and a StringBuilder; the other is public, takes only a file name, makes its own builder and hands both to the first. Neither has any way to say what the body should contain. The only choice a caller has is the file name, and that has nothing to do with constraints or indexes.

Inside the internal method the constraint loop is unconditional: each element of Constraints gets its CreateDDL call. A constraint whose PrimaryReference lies in another table is therefore always part of the text. Such a statement probably cannot run until the parent table exists, so anyone who wants to create tables in an arbitrary order, or try one table alone, has to edit the generated string by hand. The indexes have the same shape of problem. The method takes Indexes and IndexGroups as they stand, so there is no way to ask for a bare table and index it later.

Cutting pieces out of the finished string would be fragile, because names are free text and the caller would have to parse the statement. Emptying Constraints or Indexes on the table before the call and restoring them afterwards is worse, since it changes live metadata that the administrator's pages and tree nodes read. The decision belongs where the body is assembled, with the metadata left alone.

I prefer a small flags enum to a pair of bool parameters. A call with two bare booleans says nothing at the call site, while a named option does, and the two choices are independent, so they need to combine. I nest the enum in LanridorTable as DDLOptions, because it describes only this class's statement. Its values are None, SkipForeignReferences and SkipTableIndexes, with 0, 1 and 2 behind them. None being zero means that the plain case tests false against both flags and follows the full path.

The existing signatures have to stay. The administrator's file panel stores the result of CreateDDL(null), and the internal form that takes a builder probably has callers in the metadata classes too. Both therefore become forwarders that pass DDLOptions.None. Overload resolution stays clear: CreateDDL(null) still has only one single-argument candidate, and a second argument is either a StringBuilder or a DDLOptions, which do not convert into each other. The three-argument form does the work and stays internal, like the builder form it takes over from.

For constraints the test has to be about where the reference goes, not merely whether there is one. A table such as EMPLOYEE, where a manager column refers back to the same table's key, has a constraint with a PrimaryReference whose Table is EMPLOYEE itself. That constraint needs no other table, so dropping it would lose information for no gain. I skip a constraint only when PrimaryReference is non-null and its Table is not this object. A constraint with no PrimaryReference, which covers ordinary keys and any reference whose name has not been resolved, is still written.

I compare the tables with Object.ReferenceEquals instead of by name. Two databases can each hold a table with the same name, and a reference into the other one is a foreign reference even though the names match. This relies on a resolved reference leading to the same table object that is producing the statement. That is probably how resolution works, but it is worth checking with a self-referencing table that has gone through loading.

Indexes and index groups go under one flag. A group is made of indexes, so a statement that listed a group while omitting its members would probably be invalid, and offering that combination separately would invite mistakes. With the flag set, the method uses an empty array in place of Indexes and another in place of IndexGroups, and the loops that follow have nothing to visit. This keeps the loops at their present nesting and leaves the rule about which indexes are written here untouched.

That rule also sets the limit of the option. A NATIVE, QuickText or FullText index named after its own column is already not written by the index loop, presumably because the column's own text takes care of it. I do not pass the options down to the columns, so whatever a column writes for itself remains. The flag is called SkipTableIndexes and its comment says this, so nobody takes it for a promise that the text mentions no index at all. The comment above the loop says that any other index is written; I word it in terms of the list being walked, so that it stays true when the list is empty.

Take ORDERS with constraints ORDERS_PK, which has no PrimaryReference, and ORDERS_CUST, whose reference lies in CUSTOMERS, plus one index and one index group. Today CreateDDL(null) visits both constraints, the index and the group, and no other single call gives less. With the change CreateDDL(null) visits the same four. CreateDDL(null, DDLOptions.SkipForeignReferences) visits ORDERS_PK, the index and the group, and steps over ORDERS_CUST. Both flags together leave only ORDERS_PK after the columns.

For EMPLOYEE with EMPLOYEE_PK and a self-referencing EMPLOYEE_MGR, SkipForeignReferences gives the same text as None, because primary.Table is the table itself. The boundary case is a table with no columns whose only constraint is foreign: when it is skipped, nothing at all goes into the body. Each skip drops a whole item along with its separator, so the clean-up at the end of the body should see the same situation as a table that never had the item, but that deserves a check.

Tests should pin down that CreateDDL(name) equals CreateDDL(name, DDLOptions.None), for a null file name and for a real one. They should cover each flag alone and both together on a table like ORDERS, the self-reference on EMPLOYEE, and a constraint with a null PrimaryReference. They should also confirm that Constraints, Indexes and IndexGroups are the same arrays after the call as before, since producing a shorter statement must never alter the table it describes.

@@ -6,7 +6,8 @@
  * through UpdateData(false), which leaves names unresolved until UpdateReferences,
  * SetupIndexGroups and SetupForeignReferences fill in the links. Column edits recompute offsets
  * and RecordLength through UpdateColumnOffsets. CreateDDL walks nodes, columns, constraints,
- * indexes and groups to build a create table statement.
+ * indexes and groups to build a create table statement; DDLOptions can leave out the constraints
+ * that reference other tables and the table-level indexes and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// Name given to tables made by the public constructor.
         /// </summary>
         public static string NEW_TABLE  = "NEW_TABLE";
+
+        /// <summary>
+        /// Parts of the create table statement that CreateDDL can leave out. None writes the whole
+        /// statement; the other values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DDLOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Leaves out each constraint whose PrimaryReference lies in another table. A
+            /// constraint that refers back to this table is still written.
+            /// </summary>
+            SkipForeignReferences = 1,
+            /// <summary>
+            /// Leaves out the index and index group items of the body. Whatever a column writes
+            /// for itself is not affected.
+            /// </summary>
+            SkipTableIndexes = 2
+        }
 
         //-----------------------------------------------------------------------------
         // CCI elements
@@ -762,11 +783,19 @@
         }
 
         /// <summary>
+        /// Appends the whole statement, with no part left out.
+        /// </summary>
+        internal void CreateDDL(String fileName, StringBuilder sb)
+        {
+            CreateDDL(fileName, sb, DDLOptions.None);
+        }
+        /// <summary>
         /// Builds the create table clause, the node clauses, a parenthesised body and optional as
         /// and in clauses. fw is true only for a non-empty file name; it controls the in clause and
-        /// is passed to each node.
-        /// </summary>
-        internal void CreateDDL(String fileName, StringBuilder sb)
+        /// is passed to each node. options only affects which items the body contains; the table's
+        /// own arrays are never changed.
+        /// </summary>
+        internal void CreateDDL(String fileName, StringBuilder sb, DDLOptions options)
         {
             var fw = (fileName != null && !String.IsNullOrEmpty(fileName));
             var db = Database;
@@ -795,12 +824,23 @@
             // Constraints
             var constraints = Constraints;
             for (int i = 0; i < constraints.Length; i++)
+            {
+                if ((options & DDLOptions.SkipForeignReferences) != 0)
+                {
+                    // A reference into this same table needs no other table, so it stays.
+                    var primary = constraints[i].PrimaryReference;
+                    if (primary != null && !Object.ReferenceEquals(primary.Table, this))
+                        continue;
+                }
+
                 constraints[i].CreateDDL(sb);
+            }
 
             // Indexes
-            var indexes = Indexes;
+            var skipIndexes = (options & DDLOptions.SkipTableIndexes) != 0;
+            var indexes = skipIndexes ? new LanridorIndex[0] : Indexes;
             // A NATIVE, QuickText or FullText index named after its own column is not written
-            // here. Any other index, including one with no column, is written.
+            // here. Any other index in the list, including one with no column, is written.
             for (int i = 0; i < indexes.Length; i++)
             {
                 var index = indexes[i];
@@ -817,7 +857,8 @@
  
             }
             // Index Groups
-            var indexGroups = IndexGroups;
+            // A group is made of indexes, so it is left out together with them.
+            var indexGroups = skipIndexes ? new LanridorIndexGroup[0] : IndexGroups;
             // Each group's last character is replaced with ", ", so groups are separated like the
             // other body items.
             for (int i = 0; i < indexGroups.Length; i++)
@@ -844,8 +885,17 @@
         /// </summary>
         public string CreateDDL(string fileName)
         {
+            return CreateDDL(fileName, DDLOptions.None);
+        }
+        /// <summary>
+        /// Returns the statement without the parts named in options. For example,
+        /// SkipForeignReferences gives a statement that can run before the parent tables exist, and
+        /// SkipTableIndexes one that leaves the table-level indexes to be added later.
+        /// </summary>
+        public string CreateDDL(string fileName, DDLOptions options)
+        {
             var sb = new StringBuilder();
-            CreateDDL(fileName, sb);
+            CreateDDL(fileName, sb, options);
             return sb.ToString();
         }
 
